Clicking the tutorial button on the main menu switches the ShowHud setting on before anything is known about the tutorial. If no tutorial scenario is found, or finding or starting one throws, no tutorial runs, yet a player who had hidden the HUD is left with it on. A click that fails should leave the setting as the player had it. The HUD must still be on by the time a tutorial starts, and must stay on once it has started. The errors raised today, including "Unable to find tutorial scenario.", should still reach the caller.

The first thing onTutorialClicked does is set app.Settings.ShowHud to true. Only then does it go through the scenario definitions, hand the first one with IsTutorial set to Starter.HostSingleplayerScenario, and return. If the loop ends without a match, it throws an ApplicationException. The comment above the assignment even admits that the HUD stays on when that exception is thrown. So the cause is plain ordering: a setting that belongs to the player is changed on the assumption that the rest of the handler will succeed, and nothing takes it back when it does not.

There are three ways to end up with the setting changed and no tutorial. The scan can finish without finding a tutorial. ModeLoader.GetScenarioDefs can throw, for example over a folder or definition it cannot read. Or a tutorial is found and HostSingleplayerScenario throws while setting it up. The first two are cured by not touching the setting until a match is in hand. The third is not, because the HUD has to be on before the start call: the game probably reads the setting while it is being built, and today it is already true at that point. I want to keep that order.

That rules out the smallest fix, which is to move the assignment below the start call. It would cover every failure, but it would also change what HostSingleplayerScenario sees, and a tutorial could come up without its HUD. Moving the assignment to just before the call, with no further care, leaves the third case open. So I remember the old value, switch the HUD on, run the start, and put the old value back only if the start throws. This goes into a small private method, startWithHud, which takes the start as an Action, so the loop in the handler keeps its shape and the save and restore sit together in one place.

Take a player with ShowHud false and a scenarios folder that holds no tutorial. Under the present lines the click sets ShowHud to true, the loop finds nothing, and the ApplicationException goes out with the setting still true. Under the new lines the loop finds nothing, the same exception goes out with the same text, and ShowHud is still false because startWithHud never runs.

Now take the same player with a tutorial present whose start throws. Today the setting ends up true. With the new method, the stored value is false, the setting is true while the start runs, and the catch block writes false back before rethrowing. If the start succeeds instead, ShowHud ends up true, just as it does now. A player who already had the HUD on sees true in every case, since the restored value is then true as well.

I use a bare catch with a bare throw, so any exception type gets the same treatment and continues to the caller as the same exception. I do not want to swallow anything here or swap the missing-tutorial error for some gentler fallback; that would be a different decision about the menu. The lambda captures the loop variable, which is harmless because it is invoked at once, within the same iteration, and the handler returns straight afterwards. Writing the setting a second time on failure should be fine, though it is worth checking that the ShowHud setter does nothing costly.

Two comments need attention. The one in the handler describes exactly the behaviour that goes away, so it has to say the opposite now. The summary at the top of the file mentions the disk lookup in the tutorial handler, and it is a good place to state the rule about the HUD setting too. The rest of that summary still holds, because the old value lives in a local variable and the menu gains no field. The constructor keeps its signature, so the place in Assets that builds the menu is unaffected.

A test should start with ShowHud false and pin down four outcomes: no tutorial among the definitions, a scan that throws, a start that throws, and a start that succeeds. The first three must leave the setting false and let the exception out; the last must leave it true. It should also check that the setting is already true at the moment the start runs, since that is the part a later tidy-up could most easily break.

@@ -2,9 +2,9 @@
  * Builds the title menu from a GUI tree node and sends each of its twelve tagged buttons to one
  * action: start a singleplayer game, open a dialog, or switch to another screen through
  * app.Controller. Most handlers pass an App asset to the controller, either with PushState or with
- * SetState. The LAN handler also builds a lobby manager, and the tutorial handler looks up a
- * scenario on disk first. The menu holds no state of its own beyond the App reference and the
- * buttons.
+ * SetState. The LAN handler also builds a lobby manager. The tutorial handler looks up a scenario
+ * on disk first, and leaves the HUD setting changed only if that scenario starts. The menu holds
+ * no state of its own beyond the App reference and the buttons.
  */
 using System;
 using Halfling;
@@ -86,16 +86,15 @@
 
 		void onTutorialClicked(object sender, EventArgs e)
 		{
-			// The HUD is switched on before the search, so it stays on even when no tutorial is
-			// found and the exception below is thrown.
-			app.Settings.ShowHud = true;
+			// The HUD is switched on only once a tutorial has been found, so a search that fails
+			// leaves the setting as the player had it.
 			// Scans the scenario definitions in the scenarios folder and starts the first one
 			// whose IsTutorial is set, with SetTutorialEndState as the end callback. Later
 			// tutorial definitions are ignored.
 			foreach (var def in ModeLoader.GetScenarioDefs(app.Serializer, new AbsolutePath(Constants.ScenariosFolder)))
 				if (def.IsTutorial)
 				{
-					Starter.HostSingleplayerScenario(app, def, app.SetTutorialEndState);
+					startWithHud(() => Starter.HostSingleplayerScenario(app, def, app.SetTutorialEndState));
 					return;
 				}
 			throw new ApplicationException("Unable to find tutorial scenario.");
@@ -170,5 +169,28 @@
 		{
 			app.Controller.PushState(app.Assets.ExitScreen);
 		}
+
+		/// <summary>
+		/// Runs the given start action with the HUD switched on. The setting belongs to the
+		/// player, so if the start throws, the previous value is put back and the exception goes
+		/// on to the caller.
+		/// </summary>
+		void startWithHud(Action start)
+		{
+			bool previousShowHud = app.Settings.ShowHud;
+
+			// Switched on before the start and not after it, so that the game already finds the
+			// HUD on while it is being set up.
+			app.Settings.ShowHud = true;
+			try
+			{
+				start();
+			}
+			catch
+			{
+				app.Settings.ShowHud = previousShowHud;
+				throw;
+			}
+		}
 	}
 }
